The tests for SFAStreamTDependentProperty promise more than they check. The header says a clone made through the interface changes independently of its source, but the interface test only compares values right after cloning. Independence is only ever checked from clone to original, never the other way. Resizing a clone or its source is never checked, and neither is cloning a resized record. The constructor copy is checked only from the caller's side. MinimumTemperature is never part of any independence check. The suite needs cases that pin these rules down, so that a shallow copy or a shared array cannot slip through.

The file fixes four copy rules. The constructor copies the caller's array and rejects null. CorrelationCoefficients hands out the live array. NumberOfCoefficients pads with zeros or cuts from the end. A clone changes independently of its source. The header comment promises the last rule "whether made through the class or the interface", but only the class-typed test changes anything after cloning. CloneThroughInterfaceCopiesTheRecord reads the four values back and stops. A Clone on the interface that returned a record sharing the same coefficient array would pass it, because nothing is ever written.

Independence is also checked in one direction only. ChangingTheCloneLeavesTheOriginal writes to the clone and reads the original. Nothing writes to the original and reads the clone. A clone that copies the array but lets the original alias its own backing storage is unlikely, but the rule is symmetric and the tests should say so. MinimumTemperature is set by the constructor and read back in the interface test, yet no independence check covers it. Only CorrelationID, MaximumTemperature and the array are tested.

Resize and clone interact in a way no case covers. If NumberOfCoefficients were implemented in place on a shared buffer, or if Clone copied the array only up to some stale length, the current tests would not notice. Two cases close this. In the first, a three-coefficient record is cloned, the clone grows to five, and the source still reads { 1.0, 2.0, 3.0 }. Then the source shrinks to one, the clone still reads { 1.0, 2.0, 3.0, 0.0, 0.0 }, and the source reads { 1.0 }. In the second, a record with { 1.0, 2.0 } grows to four, index 3 is set to 6.0 through the live array, and the clone is expected to carry { 1.0, 2.0, 0.0, 6.0 }. That pins both the zero padding and the written slot.

The constructor test shows that editing the caller's array after construction does not reach the record. The opposite case also matters. If the record kept the caller's reference, writing through CorrelationCoefficients would mutate an array the caller still holds. Today, with lCoefficients already edited to { 9.0, 2.0 }, nothing checks what happens to it when the record's slot 1 is set. After the new check it must still read { 9.0, 2.0 }. I put this between the existing assertion and the Assert.Throws line, so the null check keeps running exactly as it does now.

For the interface case I write only into the arrays. The class-typed clone test says its setters "need no cast" because the variable is the class type, which suggests setters are not reachable through ISFAStreamTDependentProperty. Indexing into CorrelationCoefficients only needs the getter, and the existing interface test already reads that getter. The new interface case clones { 1.0, 2.0 }, sets the clone's slot 1 to 8.0 and the original's slot 0 to 7.0, and then expects { 7.0, 2.0 } on the original and { 1.0, 8.0 } on the clone. A shared array would give { 7.0, 8.0 } on both, so one case catches aliasing in both directions.

The class-typed test gains one more setter, MinimumTemperature = 250.0 on the clone, and checks that the original still reads 200.0. A separate reverse case changes CorrelationID to GAS_VISCOSITY_ID and MinimumTemperature to 250.0 on the original, then expects the clone to keep VAPOR_PRESSURE_ID and 200.0. I am assuming MinimumTemperature has a public setter like MaximumTemperature, which is set directly in the existing test. That is probably so for a symmetric record, but it still has to be checked when the file compiles.

I considered adding cases for resizing to zero or to a negative count, and for whether a same-length resize keeps the array instance. The header states no rule for any of these, and the tests would invent behaviour instead of fixing what the class promises. Asserting array identity would also pin an implementation detail this suite deliberately avoids, since it compares contents with Assert.Equal throughout. So every new case rests on a sentence already in the header, and the header gains only the two-way and after-resize wording.

No existing assertion is dropped or loosened. The five current tests keep their names and their checks. The constructor test gains lines before its Assert.Throws line, and the class-typed clone test gains a setter among its existing setters and an assert after its existing asserts. The other additions are new Fact methods placed next to the test they extend: the interface independence case after the interface copy case, the two resize-and-clone cases after the resize case, and the reverse case after the clone case.

The only API the new lines use is what the file already calls: the four-argument constructor, Clone on both the class and the interface, CorrelationCoefficients indexing, the NumberOfCoefficients setter, the CorrelationID and temperature setters, and the two SFAConstants ids. No new using is needed. The test class has no state shared between Facts, so the new cases are independent of order.

@@ -2,7 +2,8 @@
  * Fixes the copy rules of SFAStreamTDependentProperty. The constructor copies the caller's array
  * and rejects null. CorrelationCoefficients returns the live array. NumberOfCoefficients resizes
  * by padding with zeros or cutting from the end. A clone, whether made through the class or the
- * interface, changes independently of its source.
+ * interface, changes independently of its source, and the source changes independently of the
+ * clone, including after a resize on either side.
  */
 using System;
 using Xunit;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void CloneThroughInterfaceHasItsOwnCoefficientArray()
+        {
+            ISFAStreamTDependentProperty lProp = new SFAStreamTDependentProperty(SFAConstants.VAPOR_PRESSURE_ID, new double[] { 1.0, 2.0 }, 200.0, 400.0);
+            ISFAStreamTDependentProperty lClone = lProp.Clone();
+            // Only the arrays are written, because indexing needs just the getter and works
+            // through the interface without a cast. A shared array would show both writes on both.
+            lClone.CorrelationCoefficients[1] = 8.0;
+            lProp.CorrelationCoefficients[0] = 7.0;
+
+            Assert.Equal(new double[] { 7.0, 2.0 }, lProp.CorrelationCoefficients);
+            Assert.Equal(new double[] { 1.0, 8.0 }, lClone.CorrelationCoefficients);
+        }
+
+        [Fact]
         public void ResizeGrowsWithZerosAndShrinksKeepingTheFirst()
         {
             SFAStreamTDependentProperty lProp = new SFAStreamTDependentProperty(1, new double[] { 1.0, 2.0, 3.0 }, 0.0, 1.0);
@@ -50,6 +65,30 @@
         }
 
         [Fact]
+        public void ResizeOnEitherSideOfACloneStaysOnThatSide()
+        {
+            SFAStreamTDependentProperty lProp = new SFAStreamTDependentProperty(1, new double[] { 1.0, 2.0, 3.0 }, 0.0, 1.0);
+            SFAStreamTDependentProperty lClone = lProp.Clone();
+
+            lClone.NumberOfCoefficients = 5;
+            Assert.Equal(new double[] { 1.0, 2.0, 3.0 }, lProp.CorrelationCoefficients);
+
+            lProp.NumberOfCoefficients = 1;
+            Assert.Equal(new double[] { 1.0, 2.0, 3.0, 0.0, 0.0 }, lClone.CorrelationCoefficients);
+            Assert.Equal(new double[] { 1.0 }, lProp.CorrelationCoefficients);
+        }
+
+        [Fact]
+        public void CloneOfAResizedRecordCarriesThePaddedSlots()
+        {
+            SFAStreamTDependentProperty lProp = new SFAStreamTDependentProperty(1, new double[] { 1.0, 2.0 }, 0.0, 1.0);
+            lProp.NumberOfCoefficients = 4;
+            lProp.CorrelationCoefficients[3] = 6.0;
+
+            Assert.Equal(new double[] { 1.0, 2.0, 0.0, 6.0 }, lProp.Clone().CorrelationCoefficients);
+        }
+
+        [Fact]
         public void ConstructorCopiesTheCallersArrayAndRejectsNull()
         {
             double[] lCoefficients = { 1.0, 2.0 };
@@ -59,6 +98,10 @@
             lCoefficients[0] = 9.0;
 
             Assert.Equal(1.0, lProp.CorrelationCoefficients[0]);
+            // The copy also holds the other way: writing the record's live array leaves the
+            // caller's array as it was after the edit above.
+            lProp.CorrelationCoefficients[1] = 7.0;
+            Assert.Equal(new double[] { 9.0, 2.0 }, lCoefficients);
             Assert.Throws<ArgumentNullException>(() => new SFAStreamTDependentProperty(1, null, 0.0, 1.0));
         }
 
@@ -72,12 +115,26 @@
             lClone.CorrelationCoefficients[0] = 9.0;
             lClone.CorrelationID = SFAConstants.GAS_VISCOSITY_ID;
             lClone.MaximumTemperature = 350.0;
+            lClone.MinimumTemperature = 250.0;
 
             // A clone sharing the coefficient array would fail here, because the clone's 9.0 would
             // show in the original.
             Assert.Equal(new double[] { 1.0, 2.0 }, lProp.CorrelationCoefficients);
             Assert.Equal(SFAConstants.VAPOR_PRESSURE_ID, lProp.CorrelationID);
             Assert.Equal(400.0, lProp.MaximumTemperature);
+            Assert.Equal(200.0, lProp.MinimumTemperature);
+        }
+
+        [Fact]
+        public void ChangingTheOriginalLeavesTheClone()
+        {
+            SFAStreamTDependentProperty lProp = new SFAStreamTDependentProperty(SFAConstants.VAPOR_PRESSURE_ID, new double[] { 1.0, 2.0 }, 200.0, 400.0);
+            SFAStreamTDependentProperty lClone = lProp.Clone();
+            lProp.CorrelationID = SFAConstants.GAS_VISCOSITY_ID;
+            lProp.MinimumTemperature = 250.0;
+
+            Assert.Equal(SFAConstants.VAPOR_PRESSURE_ID, lClone.CorrelationID);
+            Assert.Equal(200.0, lClone.MinimumTemperature);
         }
     }
 }
